Buildings that finish an NPC quest all wrap up in the same fixed way. The screen for a quest that is already over always uses one text, a failed quest simply closes, and a success can only lead to the switch made when every NPC quest is unlocked. A quest that wants its own closing words or its own next step has to rewrite the whole ending. Let each such building choose its closing text and what happens once the player leaves after success or failure. Buildings that choose nothing must behave exactly as they do today.

The base class has three ways out of an NPC quest building, and all three are fixed. dispatchEvent builds the screen for a visited building or an inactive quest from the key event_all_conclusion. questSuccess marks the building visited, calls deleteQuest, and then either leaves plainly or leaves with a callback that moves the world map to NCPAllQuest. questFail calls deleteQuest and leaves with nothing after it.

The cause is that the decision and the mechanics sit in the same method bodies. The only lever a subclass has over the step after a success is to override questSuccess entirely, which means repeating the cleanup and the leaving just to supply a different callback. EventNCPEndQuestEnd does this already: it overrides questSuccess, calls deleteQuest itself and passes its own callback to cancel. Anything the base later adds to a success has to be copied there by hand.

I want to pull the decisions out into small overridable methods and leave the sequence in the base. closingTextKey gives the text key, while successFollowUp and failFollowUp each give an Action or null. questSuccess and questFail keep their order and hand the result to one private helper, leaveWith, which does the leaving.

The alternative that the code suggests is a callback parameter on questSuccess and questFail. An optional parameter changes the signature, so existing overrides of the parameterless questSuccess would stop compiling. An overload would avoid that, but it leaves open what a supplied callback means when every quest is unlocked too. With an overridable method the answer is plain: the override replaces the default, and a subclass that wants both can call the base version and run what it returns. I also avoid keeping the callback in a field, because events are probably saved with the floor and a delegate has no place in saved data.

The helper has to treat null as its own case. I could always pass cancel a callback, even an empty one, but cancel with a callback may well not behave the same as cancel without one, and that would need checking elsewhere. So leaveWith calls the plain cancel when there is no follow-up and uses the callback form only when there is one. Wrapping the Action in a lambda matches how cancel is called with a callback today, so I need not assume its exact parameter type.

Take a success with nPCQuestIsAllUnlocked returning true. At present visited becomes true, deleteQuest runs, and cancel receives a callback that changes the state to NCPAllQuest. Afterwards the same two steps run, successFollowUp returns an Action with that same state change, and leaveWith passes it on. With the check returning false, both versions end in a plain cancel. The check is still made after deleteQuest and before leaving, so a subclass that unlocks something before calling the base success gets the same answer.

Now take a failure in a building that wants to show a further screen. At present questFail ends in a plain cancel whatever the building wants, so the only route is to override the method and repeat deleteQuest. Afterwards the building returns its Action from failFollowUp, and that Action is handed to cancel as the callback. The default failFollowUp returns null, so a building that says nothing still closes plainly.

The closing text works through a key rather than a finished string, so the lookup through TextManager stays in dispatchEvent. The default key is event_all_conclusion, so the screen reads as before. The method is called when the screen is built, which lets an override look at visited: questSuccess sets it and questFail does not, so a building can word a finished quest differently from one that failed or was never active. I leave the leave choice of that screen alone, because no quest ends there and there is nothing to follow up.

Order matters for follow-ups that start something new. deleteQuest sets questNecropolisActive to false, and both endings call it before leaving. A follow-up that begins another quest therefore does not have its flag wiped by the ending that launched it. That is easy to break by moving the cleanup later, so I put a short comment at that assignment. The class comment also gains a mention of the three methods, since subclass authors will look there first.

A test should pin the defaults first: a success with all quests unlocked reaches NCPAllQuest, one without them leaves plainly, a failure leaves plainly, and the closing screen uses event_all_conclusion. Then a small subclass should override each method and show that its key is used, that its success Action runs instead of the state change, and that its failure Action runs with questNecropolisActive already false. An override of successFollowUp returning null while every quest is unlocked should suppress the state change. Existing subclasses need no changes, because questSuccess, questFail and dispatchEvent keep their signatures.

@@ -2,7 +2,8 @@
  * Base for the building event that finishes an NPC quest. It reads and clears WorldFloorStore's
  * questNecropolisActive flag and shows or hides the building's quest marker. It also removes the
  * map indicator that the start event created. Subclasses call dispatchEvent() as a guard before
- * their own screens.
+ * their own screens. They can override closingTextKey(), successFollowUp() and failFollowUp() to
+ * choose the text of the closing screen and what runs once the player leaves after the quest ends.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         // Shows a closing screen whose only choice leaves, and returns false so the caller stops.
         if (this.visited || !WorldFloorStore.GetInstance().questNecropolisActive)
         {
-            UIEventConfig eventConfig = new UIEventConfig(this, TextManager.GetText("event_all_conclusion"));
+            UIEventConfig eventConfig = new UIEventConfig(this, TextManager.GetText(this.closingTextKey()));
             eventConfig.addChoice(TextManager.GetText("event_choice_leave"), this.cancel);
             UIGame.Instance.display(eventConfig);
             return false;
@@ -39,28 +40,23 @@
         return true;
     }
 
+    // Text key of the closing screen. It is read each time the screen is built, so an override can
+    // depend on the current state, for example on visited.
+    protected virtual string closingTextKey()
+    {
+        return "event_all_conclusion";
+    }
+
     public virtual void questSuccess()
     {
         this.visited = true;
         this.deleteQuest();
-        // When every NPC quest is unlocked, the callback passed to cancel() switches the world map
-        // to the NCPAllQuest state.
-        if (MetaGame.GetInstance().nPCQuestIsAllUnlocked())
-        {
-            this.cancel(() =>
-            {
-                WorldMapState.GetInstance().changeState(WorldMapState.State.NCPAllQuest);
-            });
-        }
-        else
-        {
-            this.cancel();
-        }
+        this.leaveWith(this.successFollowUp());
     }
     public virtual void questFail()
     {
         this.deleteQuest();
-        this.cancel();
+        this.leaveWith(this.failFollowUp());
     }
 
     public void deleteQuest()
@@ -78,6 +74,8 @@
             }
         }
 
+        // questSuccess() and questFail() clear the flag before they leave, so a follow-up can
+        // safely start another quest.
         WorldFloorStore.GetInstance().questNecropolisActive = false;
         this.getInfo().hideQuest();
     }
@@ -86,4 +84,38 @@
     {
         return WorldMapUI.GetInstance().getInformationByEvent(this);
     }
+
+    // What runs once the player leaves after a success, or null for nothing. By default the world
+    // map switches to the NCPAllQuest state when every NPC quest is unlocked.
+    protected virtual Action successFollowUp()
+    {
+        if (MetaGame.GetInstance().nPCQuestIsAllUnlocked())
+        {
+            return () =>
+            {
+                WorldMapState.GetInstance().changeState(WorldMapState.State.NCPAllQuest);
+            };
+        }
+        return null;
+    }
+
+    // What runs once the player leaves after a failure, or null for nothing.
+    protected virtual Action failFollowUp()
+    {
+        return null;
+    }
+
+    private void leaveWith(Action followUp)
+    {
+        // Without a follow-up the event is left through the plain cancel().
+        if (followUp == null)
+        {
+            this.cancel();
+            return;
+        }
+        this.cancel(() =>
+        {
+            followUp();
+        });
+    }
 }
